While picking links one after another, a pick that fails partway leaves the application settings mixed. The new link is already recorded as current, but the point cloud rotation and origin still belong to the previous pick, and the form is not updated. Coordinates can then be worked out from the wrong cloud.

The stored link and point cloud data must always come from the same pick. A point cloud whose file cannot be read should become the current link with the point cloud settings reset, like an unsupported one. A pick that fails for any other reason while it is being examined should leave the previous pick untouched.

The picking loop writes to ApplicationSettings in two stages. Right after the type element is fetched it stores LinkId and then LinkName. Only much later, once the rotation angles are worked out and an origin has been read from the point cloud file, does it store EnvPointCloud, or call ResetPickPointCloudSettings when pointCloudSet is still false. Between the two stages sits everything that is likely to go wrong.

The comment above the loop says what happens when something does go wrong: only the cancel branches leave, and any other exception is swallowed before a new pick starts. So an exception between the two stages is never seen by anyone, and it skips both the assignment of EnvPointCloud and the reset. The first stage has already happened, and nothing undoes it.

The file read is the most exposed step. The path comes from the Revit type, and the file it points to may since have been moved, locked or damaged. For one engine the code calls LoadFile and GetOrigin on an RCScan, for the other LoadFromFile on an RCProject and then GetOrigin on the scan at index 0. None of these calls is guarded locally, so a failure there goes straight to the loop's handler.

Take an example with made-up ids. The user picks cloud A with id 100, and everything is stored for it. Then they pick cloud B with id 200, whose file makes LoadFile throw. Under the present lines LinkId is 200 and LinkName is the name of B, while EnvPointCloud still holds the angles and origin of A. SetCurrentLink does not run for B, so the form is probably still showing A. The OK button was enabled by the first pick, and the lines at the end of the pick only ever set it to true.

That is worse than a plain failure, because the user can go on with it. I know that Modes passes ApplicationSettings.LinkId to AcquireCoordinates, so the link id recorded here is acted on later. The rotation and origin in EnvPointCloud are probably used in the same run, and then they describe a different cloud from the one the id names.

A smaller version of the same fault exists inside the first stage. LinkId is assigned before typeElement.Name is evaluated. If the picked element had no type, typeElement would be null and reading its name would throw, leaving the new id beside the old name. The selection filter probably makes that rare, but it shows that the trouble is the order of writing and not just the file access.

So the main decision is to collect first and store last. I keep the link name in a local, let the finished PointCloudEntity wait in pickedPointCloud, and write to ApplicationSettings in a single block just before the form is refreshed. If anything throws before that block, the id, the name and the cloud data of the previous pick all stay together. I keep the order of the writes as it is today: id, name, then either the cloud entity or the reset. I have not confirmed what else the reset touches, so it should still come after the link is stored.

I considered resetting the settings at the start of every pick instead. It is shorter, but a failure would then wipe out a good earlier pick while the form still showed it. Another option is to reset in the general handler, but that handler also sees failures of the pick call itself, where no new link has been chosen and nothing ought to change.

The unreadable file deserves its own outcome and should not simply be dropped. The present code already has an answer for a cloud that yields no origin: with an unknown engine, or a project that holds no scans, flag stays false, the settings are reset and the link still becomes current. A file that cannot be opened is the same situation from the user's side. If I only reordered the writes, clicking such a cloud would appear to do nothing at all, which is hard to understand. With the reset, the form is refreshed for the new link.

To give the read that outcome I move it into a private method, ReadFileOrigin, which takes the engine identifier and the full path and returns an XYZ, or null when there is no origin. Its own catch covers only the opening and reading of the file, so a fault in the transform or scan calls is not mistaken for an unreadable file. With null as the signal, isAutodesk, flag and the two-way branching are no longer needed in the loop. The two identifier strings and the way each engine's file is opened stay exactly as they are.

With the same example under the new lines, ReadFileOrigin returns null for B, pickedPointCloud stays null, LinkId becomes 200, LinkName becomes the name of B, and ResetPickPointCloudSettings runs. Nothing of A is left beside B, and SetCurrentLink runs. For a readable file nothing changes in the result: a file origin of (10, 20, 0) with a type Scale of 2 still gives a PointCloudOrigin of (20, 40, 0), because the multiplication stays in the loop next to the scale.

The path is still built in the loop, ahead of the read. If Path.GetFullPath rejects it, that is an ordinary failed pick and the previous pick remains whole. I also leave alone whether LoadFile or LoadFromFile reports some failures by a return value and not by an exception. The present code ignores any such value, and how the ReCap library behaves there still has to be checked before anyone relies on it.

One boundary remains. If SetCurrentLink itself throws, the settings have already been stored, but they are stored completely, so the link and the cloud data still match. Moving the form refresh ahead of the storing would not help, because the form probably reads those very settings. The comments that describe the early assignment and the flag would become false, so they change along with the code.

A check of this needs a running Revit session. It should pick a good cloud and then one whose file has been renamed, and confirm that the id and name are those of the second while the cloud settings are reset. It should also cover a link that is not a point cloud, which must still become current with the settings reset, and a good cloud for each engine, where the angles and the scaled origin must match what they are today. Last, a failure forced before the storing block should leave the id, the name and the cloud data of the earlier pick unchanged.

@@ -32,7 +32,8 @@
             ExternalLinkSelector selectionFilter = new ExternalLinkSelector();
 
             // Only the two cancel branches leave this loop; any other exception is swallowed and a
-            // new pick starts.
+            // new pick starts. A pick is stored only after it has been examined, so one that fails
+            // before that leaves the previous pick as it was.
             while (true)
             {
                 try
@@ -40,25 +41,17 @@
                     element = doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, selectionFilter, MultiLangController.GetStringValueByVariableName("SELECT_POINT_CLOUD")));
                     var typeElement = doc.GetElement(element.GetTypeId());
 
-                    // Set before the point cloud checks, so a link that is not a point cloud still
-                    // becomes the current link.
-                    ApplicationSettings.LinkId = element.Id;
-                    ApplicationSettings.LinkName = typeElement.Name;
+                    // Only locals are filled while the pick is examined; ApplicationSettings is
+                    // written further down, so link and point cloud always come from one pick.
+                    var linkName = typeElement.Name;
                     var pointCloudType = typeElement as PointCloudType;
-                    bool pointCloudSet = false;
+                    PointCloudEntity pickedPointCloud = null;
 
                     // Needs a PointCloudType, a PointCloudInstance and at least one scan; the
                     // later scans.First() relies on the Any() check.
                     if (pointCloudType != null && element is PointCloudInstance pci && pci.GetScans() is IList<string> scans && scans.Any())
                     {
                         PointCloudEntity cs = new PointCloudEntity();
-                        bool isAutodesk = false;
-                        // The engine identifier decides how the file is opened; any engine other
-                        // than the two handled here leaves flag false, so the settings are reset.
-                        if (typeElement is PointCloudType type && type.EngineIdentifier == "Autodesk.PointCloud.Engine")
-                        {
-                            isAutodesk = true;
-                        }
 
                         Transform transform = pci.GetTotalTransform();
                         var xvector = transform.BasisX;
@@ -70,7 +63,6 @@
                         cs.RotationAngleZDegree = Math.Round(MainBL.ConvertRadiansToDegrees(cs.RotationAngleZRadians), 15);
 
                         string scansDir = activeUIApp.Application.PointCloudsRootPath;
-                        bool flag = false;
                         // The type's path is combined with PointCloudsRootPath; Path.Combine
                         // returns the second path alone when it is rooted, and GetFullPath
                         // normalizes the result.
@@ -79,54 +71,30 @@
                         // The Revit-model origin of the first scan is kept apart from the file
                         // origin read below.
                         cs.PointCloudOriginInRevitModelCoordinates = pci.GetScanOrigin(scans.First());
-                        RCVector3d rCVector3d = new RCVector3d();
-
-                        if (isAutodesk)
-                        {
-                            RCScan temp = new RCScan();
-                            // For the Autodesk engine the file is opened as a single scan.
-                            temp.LoadFile(pointCloudPathFull, RCFileAccess.Read);
-                            rCVector3d = temp.GetOrigin();
-                            flag = true;
-                        }
-                        else
-                        {
-                            if (typeElement is PointCloudType type1 && type1.EngineIdentifier == "Autodesk.PointCloud.Engine.Leica")
-                            {
-
-                                // For the Leica engine the file is opened as a project and the
-                                // origin comes from the scan at index 0, only when the project
-                                // holds scans.
-                                var currentProject = new RCProject();
-                                currentProject.LoadFromFile(pointCloudPathFull, RCFileAccess.Read, RCProjectUserEdits.Read);
-                                if (currentProject != null && currentProject.GetNumberOfScans() > 0)
-                                {
-                                    var firstScan = currentProject.GetScanAt(0);
-                                    rCVector3d = firstScan.GetOrigin();
-                                    flag = true;
-                                }
-                            }
-
-                        }
-                        // flag is true only when an origin was read from the file.
-                        if (flag)
+                        XYZ fileOrigin = ReadFileOrigin(pointCloudType.EngineIdentifier, pointCloudPathFull);
+                        // fileOrigin is null when no origin was read; the settings are then reset.
+                        if (fileOrigin != null)
                         {
                             var yVector = transform.BasisZ;
                             cs.RotationAngleXRadians = Math.Atan2(yvector.Z, yVector.Z);
                             cs.RotationAngleXDegree = Math.Round(MainBL.ConvertRadiansToDegrees(cs.RotationAngleXRadians), 15);
                             cs.RotationAngleYRadians = Math.Atan2(-xvector.Z, Math.Sqrt(yvector.Z * yvector.Z + yVector.Z * yVector.Z));
                             cs.RotationAngleYDegree = Math.Round(MainBL.ConvertRadiansToDegrees(cs.RotationAngleYRadians), 15);
-                            XYZ xyz = new XYZ(rCVector3d.x, rCVector3d.y, rCVector3d.z);
                             var scalingFactor = pointCloudType.Scale;
                             // The file origin is multiplied by the type's Scale, e.g. origin (10,
                             // 20, 0) with scale 2 gives (20, 40, 0).
-                            cs.PointCloudOrigin = (xyz * scalingFactor);
-                            // EnvPointCloud is replaced only here, after an origin was read.
-                            ApplicationSettings.EnvPointCloud = cs;
-                            pointCloudSet = true;
-                        }
-                    }
-                    if (!pointCloudSet)
+                            cs.PointCloudOrigin = (fileOrigin * scalingFactor);
+                            pickedPointCloud = cs;
+                        }
+                    }
+
+                    // The pick is stored as a whole. A link without usable point cloud data still
+                    // becomes the current link.
+                    ApplicationSettings.LinkId = element.Id;
+                    ApplicationSettings.LinkName = linkName;
+                    if (pickedPointCloud != null)
+                        ApplicationSettings.EnvPointCloud = pickedPointCloud;
+                    else
                         ApplicationSettings.ResetPickPointCloudSettings();
                     // Runs after every pick that did not throw, whether or not it was a point
                     // cloud.
@@ -149,6 +117,44 @@
 
             }
         }
+        /// <summary>
+        /// Reads the unscaled origin from the point cloud file. Returns null for an engine that is
+        /// not handled here, for a project without scans and for a file that cannot be read.
+        /// </summary>
+        private static XYZ ReadFileOrigin(string engineIdentifier, string pointCloudPathFull)
+        {
+            try
+            {
+                // The engine identifier decides how the file is opened.
+                if (engineIdentifier == "Autodesk.PointCloud.Engine")
+                {
+                    // The file is opened as a single scan.
+                    RCScan scan = new RCScan();
+                    scan.LoadFile(pointCloudPathFull, RCFileAccess.Read);
+                    RCVector3d origin = scan.GetOrigin();
+                    return new XYZ(origin.x, origin.y, origin.z);
+                }
+                if (engineIdentifier == "Autodesk.PointCloud.Engine.Leica")
+                {
+                    // The file is opened as a project and the origin comes from the scan at
+                    // index 0, only when the project holds scans.
+                    var currentProject = new RCProject();
+                    currentProject.LoadFromFile(pointCloudPathFull, RCFileAccess.Read, RCProjectUserEdits.Read);
+                    if (currentProject.GetNumberOfScans() > 0)
+                    {
+                        RCVector3d origin = currentProject.GetScanAt(0).GetOrigin();
+                        return new XYZ(origin.x, origin.y, origin.z);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is treated like a point cloud without an origin.
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns an empty string on success or for an invalid id, and otherwise a message for the
         /// caller to show.
